Changing the frequency band distribution of a map resets and links the bands but leaves the rest of the map as it was calculated for the old bands. Every other operation that changes bands is followed by the map recalculation. The bands are also linked without first putting the channels in centre-frequency order, and disabling a channel with linking requested has the same gap. Both operations should link channels in frequency order, and a distribution change should return a fully recalculated map. Disabling without linking must keep the channel order, and the other band operations must behave as they do now.

The methods that touch frequency bands all build a short chain of filters and apply it to the map, but they do not agree on what has to happen after the bands change. SetFrequencyBand, EnableChannel and LinkFrequencyBands put OrderFittingChannelsByCentreFrequency ahead of LinkFrequencyBands and finish with CreateSetMap(true). SetFrequencyBandDistribution does neither: it sets the distribution type, resets the bands, links them, and stops there. Its own summary even states that it does not run the set-map pipeline.

I read that as a defect and not as a deliberate shortcut. SetFrequencyBand alters the band of a single channel and still recalculates. The public LinkFrequencyBands only reorders and links, and it recalculates as well. A distribution change resets the bands of the map as a whole, so it has at least as much reason to be followed by the same recalculation. Nothing in the method explains an exception; the comment merely records that there is one.

The consequence is that a caller gets back a map whose bands belong to the new distribution while whatever CreateSetMap derives still belongs to the old one. The mismatch would last until some later operation happens to recalculate. Which values actually differ depends on the strategy filters behind CreateSetMap; channel settings that depend on the band are the probable candidates. The inconsistency in the sequence itself is plain from these methods, whatever its size turns out to be for a given strategy.

The second half of the problem is the order in which linking sees the channels. Linking presumably joins each band to its neighbours in the list, which only makes sense if the list runs by frequency. That fits the way the summary of SetFrequencyBand stresses that linking runs on the reordered list. SetFrequencyBandDistribution links straight after the reset, and DisableChannel links straight after disabling, so both trust whatever order the incoming map has.

Take a map with three channels and move the band of channel 1 above that of channel 2. SetFrequencyBand reorders, so the list becomes channel 0, channel 2, channel 1. Now change the distribution. If the reset assigns bands by channel number, which I would have to check in that filter, the bands rise with the number again while the list still reads 0, 2, 1. Under the present lines linking works on centre frequencies that go up and then down, and the result comes back without recalculation. With the new sequence the list is first put back to 0, 1, 2, then linked, then recalculated.

If the reset works by list position instead, the bands are already ascending when the reorder runs, and sorting them should change nothing. So the reorder is right in one case and harmless in the other. That is why I am comfortable adding it without making the method depend on how the reset is written inside.

DisableChannel shows the ordering gap more directly. Suppose a map arrives with centre frequencies 200, 900, 500 and 1500 in list order, and the caller disables the channel at 1500 with linkFrequencyBands set to true. Today linking is handed the sequence 200, 900, 500 and then 1500. Calling DisableChannel with false and then LinkFrequencyBands would hand it 200, 500, 900 and 1500, because that method sorts first. Two routes to the same request should not disagree, and after the change the single call also links in the ascending order.

With linkFrequencyBands set to false, DisableChannel keeps the order it was given. The present summary says that disabling does not reorder, and I keep that promise for the plain case, because nothing in that case relies on the order and a caller may count on channels staying where they are. The summary does have to be reworded, since its unconditional form would no longer be true when linking is requested.

The smallest possible fix would be to insert the missing filters into the two faulty methods. I prefer not to stop there, because the cause is that the same tail is spelled out by hand in five methods and has drifted in two of them. One private helper, CreateFrequencyBandFollowUp, can hold the rule: reorder when the operation needs it or when linking follows, link if requested, recalculate always. Each public method then names its own change and hands the rest to the helper.

The helper takes two flags because there really are two questions. SetFrequencyBand and EnableChannel reorder even when linking is off, and that must remain so, whereas DisableChannel must not. Always reordering inside the helper would quietly change a plain disable, and tying the reorder to linking alone would take it away from the other two. Testing reorderChannels || linkFrequencyBands covers all of these, and it makes linking on an unsorted list impossible through this path.

For SetFrequencyBand, EnableChannel and LinkFrequencyBands the filters and their sequence come out as they are now: the specific filter if there is one, the reorder, linking where requested, then CreateSetMap(true). The helper returns a FilterStack that sits inside the method's own stack. Nesting is already how SetFrequencyBand treats the result of CreateSetMap, so I expect no new behaviour from it. Public signatures stay untouched, and so do the parameters and their meaning.

Callers of SetFrequencyBandDistribution will notice a difference, and that is the purpose. Recalculation may adjust values beyond the bands, just as it may after SetFrequencyBand. It also means that a map whose strategy the set-map pipeline does not handle will probably meet the same response here as in the other operations, where today the distribution change goes through. I consider that consistent, but it is worth checking whether any screen changes the distribution on such a map. SetMaplaw also applies only its own filter, but a maplaw is not a band, so I leave it alone.

Tests should pin the sequence through its results. For the distribution, I would compare SetFrequencyBandDistribution with the same call followed by LinkFrequencyBands: provided linking and recalculating a settled map change nothing further, the two results should match, for a map in each supported strategy. A second case should start from a map whose channels were swapped by SetFrequencyBand and assert that the centre frequencies ascend in the returned list.

For disabling, one test should take the unsorted map from above, disable with linking, and expect the same channels and bands as disabling without linking followed by LinkFrequencyBands. Another should disable without linking and assert that the channel order equals the input order. For SetFrequencyBand and EnableChannel, a case with linking off that still expects reordered channels guards the first flag of the helper, which is the part a later simplification would most easily break.

@@ -150,15 +150,16 @@
 		}
 
 		/// <summary>
-		/// Unlike most edits, this one does not run the set-map pipeline. It sets the distribution
-		/// type, then resets and links the bands, in that order.
+		/// Sets the distribution type and resets the bands to it. The reset can leave the channels
+		/// out of frequency order, so they are reordered before the bands are linked, and the
+		/// set-map pipeline runs last, as after every other band edit.
 		/// </summary>
 		public FittingMap SetFrequencyBandDistribution(FittingMap fittingMap, FrequencyBandDistributionType distributionType)
 		{
 			var filters = new FilterStack<FittingMap>(new IFilter<FittingMap, FittingMap>[] {
 				new SetFrequencyBandDistributionType(distributionType),
 				new ResetFrequencyBandDistribution(),
-				new LinkFrequencyBands()
+				CreateFrequencyBandFollowUp(true, true)
 			});
 			return filters.Apply(fittingMap);
 		}
@@ -169,60 +170,81 @@
 		/// </summary>
 		public FittingMap SetFrequencyBand(FittingMap fittingMap, FrequencyBand frequencies, int channelIndex, bool linkFrequencyBands)
 		{
+			var filters = new FilterStack<FittingMap>(new IFilter<FittingMap, FittingMap>[] {
+				CreateSetFrequencyBand(frequencies, channelIndex),
+				CreateFrequencyBandFollowUp(true, linkFrequencyBands)
+			});
+			return filters.Apply(fittingMap);
+		}
+
+		/// <summary>
+		/// Disabling alone keeps the channel order, unlike EnableChannel and SetFrequencyBand.
+		/// When linking is requested, the channels are reordered by centre frequency first, so
+		/// the result matches a separate call of LinkFrequencyBands. The set-map pipeline always
+		/// runs.
+		/// </summary>
+		public FittingMap DisableChannel(FittingMap fittingMap, int channelIndex, ElectrodeChannelDisabledReason reason, Optional<string> reasonUserSpecified, bool linkFrequencyBands)
+		{
+			var filters = new FilterStack<FittingMap>(new IFilter<FittingMap, FittingMap>[] {
+				new DisableFittingChannel(channelIndex, reason, reasonUserSpecified),
+				CreateFrequencyBandFollowUp(false, linkFrequencyBands)
+			});
+			return filters.Apply(fittingMap);
+		}
+
+		/// <summary>
+		/// The re-enabled channel is followed by a reorder by centre frequency, placed before the
+		/// optional linking as in SetFrequencyBand.
+		/// </summary>
+		public FittingMap EnableChannel(FittingMap fittingMap, int channelIndex, bool linkFrequencyBands)
+		{
+			var filters = new FilterStack<FittingMap>(new IFilter<FittingMap, FittingMap>[] {
+				new EnableFittingChannel(channelIndex),
+				CreateFrequencyBandFollowUp(true, linkFrequencyBands)
+			});
+			return filters.Apply(fittingMap);
+		}
+
+		/// <summary>
+		/// Has no edit of its own: the channels are reordered by centre frequency, their bands are
+		/// linked, and the set-map pipeline recalculates the map.
+		/// </summary>
+		public FittingMap LinkFrequencyBands(FittingMap fittingMap)
+		{
+			var filters = CreateFrequencyBandFollowUp(true, true);
+			return filters.Apply(fittingMap);
+		}
+
+		/// <summary>
+		/// Only the maplaw filter runs, and no set-map recalculation follows.
+		/// </summary>
+		public FittingMap SetMaplaw(FittingMap fittingMap, Maplaw mapLaw)
+		{
+			var filter = new SetMaplaw(mapLaw);
+			return filter.Apply(fittingMap);
+		}
+
+		/// <summary>
+		/// Builds the steps that follow every edit of the frequency bands or of the set of enabled
+		/// channels: reorder, link, recalculate. Keeping them in one place ensures that no such
+		/// edit links an unordered list or skips the set-map pipeline.
+		/// </summary>
+		/// <param name="reorderChannels">Whether to reorder the channels even if the bands are not linked.</param>
+		/// <param name="linkFrequencyBands">Whether to link the bands. This always includes the reordering.</param>
+		private IFilter<FittingMap, FittingMap> CreateFrequencyBandFollowUp(bool reorderChannels, bool linkFrequencyBands)
+		{
 			var filters = new List<IFilter<FittingMap, FittingMap>>();
-			filters.Add(CreateSetFrequencyBand(frequencies, channelIndex));
-			filters.Add(new OrderFittingChannelsByCentreFrequency());
+
+			// Linking has to see the channels in frequency order, so it brings the reordering with
+			// it even when the edit itself would keep the order.
+			if (reorderChannels || linkFrequencyBands)
+				filters.Add(new OrderFittingChannelsByCentreFrequency());
 			if (linkFrequencyBands)
 				filters.Add(new LinkFrequencyBands());
+
+			// The set-map pipeline runs last, on the final bands.
 			filters.Add(CreateSetMap(true));
-			return new FilterStack<FittingMap>(filters.ToArray()).Apply(fittingMap);
-		}
-
-		/// <summary>
-		/// Disabling does not reorder the channels, unlike EnableChannel and SetFrequencyBand.
-		/// Linking is optional, and the set-map pipeline always runs.
-		/// </summary>
-		public FittingMap DisableChannel(FittingMap fittingMap, int channelIndex, ElectrodeChannelDisabledReason reason, Optional<string> reasonUserSpecified, bool linkFrequencyBands)
-		{
-			var filters = new List<IFilter<FittingMap, FittingMap>>();
-			filters.Add(new DisableFittingChannel(channelIndex, reason, reasonUserSpecified));
-			if (linkFrequencyBands)
-				filters.Add(new LinkFrequencyBands());
-			filters.Add(CreateSetMap(true));
-			return new FilterStack<FittingMap>(filters.ToArray()).Apply(fittingMap);
-		}
-
-		/// <summary>
-		/// The re-enabled channel is followed by a reorder by centre frequency, placed before the
-		/// optional linking as in SetFrequencyBand.
-		/// </summary>
-		public FittingMap EnableChannel(FittingMap fittingMap, int channelIndex, bool linkFrequencyBands)
-		{
-			var filters = new List<IFilter<FittingMap, FittingMap>>();
-			filters.Add(new EnableFittingChannel(channelIndex));
-			filters.Add(new OrderFittingChannelsByCentreFrequency());
-			if (linkFrequencyBands)
-				filters.Add(new LinkFrequencyBands());
-			filters.Add(CreateSetMap(true));
-			return new FilterStack<FittingMap>(filters.ToArray()).Apply(fittingMap);
-		}
-
-		public FittingMap LinkFrequencyBands(FittingMap fittingMap)
-		{
-			var filters = new List<IFilter<FittingMap, FittingMap>>();
-			filters.Add(new OrderFittingChannelsByCentreFrequency());
-			filters.Add(new LinkFrequencyBands());
-			filters.Add(CreateSetMap(true));
-			return new FilterStack<FittingMap>(filters.ToArray()).Apply(fittingMap);
-		}
-
-		/// <summary>
-		/// Only the maplaw filter runs, and no set-map recalculation follows.
-		/// </summary>
-		public FittingMap SetMaplaw(FittingMap fittingMap, Maplaw mapLaw)
-		{
-			var filter = new SetMaplaw(mapLaw);
-			return filter.Apply(fittingMap);
+			return new FilterStack<FittingMap>(filters.ToArray());
 		}
 
 		/// <summary>
